The tests run the site against an in-process server that always answers, so nothing can show what the site does when the visitor's connection drops. A test should be able to take the server away for a while and bring it back, with the site's requests failing meanwhile as the browser's fetch fails without a network.

It matters whether a request never arrived or only its answer was lost, because an order may have changed in the second case, so both should be possible. A test must also be able to tell that the site really tried a request. Tests that never ask for this keep working as today.

Every request the site makes through the "WebApiClient" goes into `AfterQueuedWork`, which wraps the handler from `Server.Server.CreateHandler()`. Its `SendAsync` waits until the thread pool has taken up the work queued earlier and then returns whatever `base.SendAsync` gives. There is no branch in which the request fails for want of a connection. A test can supply another server, as the order expiry tests do through the constructor, but that server still answers. An HTTP error from a server and a fetch that never gets a response are different things to the client code.

The natural place for the switch is this handler. It is the one point in the test setup where the in-process server stands in for the network, and it already exists to make that server behave more like the browser's fetch. Putting the failure in a server-side middleware would only produce an error status. Replacing `IWebApiClient` with a fake would skip the site's own handlers and result mapping, which are probably where much of the interesting behaviour sits.

The handler is built by a factory lambda given to `ConfigurePrimaryHttpMessageHandler`, and the HTTP client factory may keep one handler for many requests. If I passed the state itself, a handler made before the outage would never learn of it. So I pass `() => _outage`, which each request evaluates for itself. The field belongs to the `Site` instance, so an outage in one test does not touch another test, even though the default server is shared between them. It is `volatile` because requests can run on other threads than the test.

The two kinds of failure matter most on an ordering site. If the request is lost, the server has done nothing and trying again is harmless. If only the answer is lost, the ticket may already be in the order or the payment already started, and a retry meets a changed state. An `answersOnly` flag on `GoOffline` covers this: the handler then still calls `base.SendAsync`, disposes the response and throws. The default is the plain case, in which the server never sees the request.

Take a request that the server would answer with 200. Under the present lines the caller always gets that 200. Under the new lines, with no outage, `current()` gives null and the same response is returned. After `GoOffline()` the server is not called, the caller gets an `HttpRequestException` with the message "TypeError: Failed to fetch", and `Failed` goes from 0 to 1. After `GoOffline(answersOnly: true)` the caller sees the same exception and the same count, but the server has handled the request. The exception type and wording are meant to resemble what .NET in the browser reports for a failed fetch.

The outage check comes after the wait for queued work, not before it. That wait keeps the order of things close to the browser's, and a failing fetch should not overtake the site's own `Task.Run` work any more than a successful one does. The outage is also read once per request. A request that was already on its way when the outage starts still gets its answer, and one whose answer is due to be lost stays lost even if the outage ends in between. Reading it twice would make the result depend on timing.

A test that goes offline and then asserts that the page is unchanged would pass just as well if the site had sent nothing. That is why the outage counts failed requests and offers `Hit()`, which completes when the first one is made to fail and throws after 15 seconds without one, the same patience as `Find`. I prefer a task to asserting on the counter through bUnit's waiting, since that, as far as I know, checks again when something renders, and a swallowed failure may render nothing. The completion source runs its continuations asynchronously, so the waiting test does not resume inside the handler before it throws.

The outage is disposable so that a `using` block marks exactly how long the server is gone. Disposing puts null back only if this outage is still the current one, so a second dispose cannot end a later outage. Starting one while another is active fails an assertion, because two overlapping outages with different `answersOnly` values have no sensible meaning.

The helpers that fetch through `IWebApiClient`, such as the payment start, use the same connection and fail during an outage too. I say so in the comment on `GoOffline`, because the usual shape will be to book first and go offline afterwards. Talking to `Server` directly does not pass through this handler, so a test can still inspect the server's side while the site is cut off.

Tests built on this should pin down three things: that after a plain outage the server's order is unchanged, that after a lost answer it has changed, and that the site works again once the outage is disposed. What the site shows in each case still has to be checked, so I assume nothing about it here. `GoOffline` is purely an addition, and the constructor keeps its signature, so existing tests need no change.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The site as the start joins it: AddBookingSite with the start's appsettings.json, the stand-in
 /// server in-process as the WebApiClient's handler, cookies in a jar, and the App rendered at a URL.
+/// A test can take the server away for a while with <see cref="GoOffline"/>.
 /// </summary>
 public abstract class Site : BunitContext
 {
@@ -37,7 +38,7 @@
         Services.RemoveAll<IAuthorizationService>();
         Services.RemoveAll<IAuthorizationPolicyProvider>();
         Services.AddBookingSite(config);
-        Services.AddHttpClient("WebApiClient").ConfigurePrimaryHttpMessageHandler(() => new AfterQueuedWork(Server.Server.CreateHandler()));
+        Services.AddHttpClient("WebApiClient").ConfigurePrimaryHttpMessageHandler(() => new AfterQueuedWork(Server.Server.CreateHandler(), () => _outage));
         Persisted = AddBunitPersistentComponentState();
         JSInterop.AddInvocationHandler(new Js<string?>("cookies.read", i => Cookies.GetValueOrDefault((string)i.Arguments[0]!)));
         JSInterop.AddInvocationHandler(new Js<IJSVoidResult>("cookies.", i =>
@@ -74,6 +75,19 @@
         return Render<App>();
     }
 
+    /// <summary>
+    /// Takes the server away from the site until the result is disposed: each request the site sends meanwhile fails
+    /// as the browser's fetch does without a network. With answersOnly the server still does the work of the request
+    /// and only its answer is lost. The helpers here that ask the server fail too, so call them before.
+    /// </summary>
+    protected Outage GoOffline(bool answersOnly = false)
+    {
+        var outage = new Outage(this, answersOnly);
+        // One at a time: of two that overlap, it would not be clear which one a request meets.
+        Assert.Null(Interlocked.CompareExchange(ref _outage, outage, null));
+        return outage;
+    }
+
     protected static IElement Find<T>(IRenderedComponent<T> cut, string selector) where T : IComponent
         => cut.WaitForElement(selector, TimeSpan.FromSeconds(15));
 
@@ -155,6 +169,32 @@
 
     private readonly Lock _gate = new();
 
+    private volatile Outage? _outage;
+
+    /// <summary>A time without the server, from GoOffline until it is disposed.</summary>
+    protected sealed class Outage(Site site, bool answersOnly) : IDisposable
+    {
+        private readonly TaskCompletionSource _hit = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _failed;
+
+        /// <summary>How many requests have failed so far.</summary>
+        public int Failed => Volatile.Read(ref _failed);
+
+        internal bool AnswersOnly => answersOnly;
+
+        /// <summary>Completes when the first request is made to fail; throws if none comes in time.</summary>
+        public Task Hit() => _hit.Task.WaitAsync(TimeSpan.FromSeconds(15));
+
+        internal HttpRequestException Fail()
+        {
+            Interlocked.Increment(ref _failed);
+            _hit.TrySetResult();
+            return new("TypeError: Failed to fetch");
+        }
+
+        public void Dispose() => Interlocked.CompareExchange(ref site._outage, null, this);
+    }
+
     /// <summary>
     /// bUnit's JSInterop records calls unguarded, and the app calls JS from Task.Run work too: one call at a time, on
     /// the renderer's dispatcher. So, as on the browser's one thread, a call from the app's queued work waits until
@@ -172,14 +212,20 @@
     /// <summary>
     /// The in-process server answers at once, where the browser's fetch first lets the app's queued Task.Run work
     /// run, such as the order service's reaction to the state its token handler read for this very request: the
-    /// request goes on only when the thread pool has taken up the work queued before it.
-    /// </summary>
-    private sealed class AfterQueuedWork(HttpMessageHandler server) : DelegatingHandler(server)
+    /// request goes on only when the thread pool has taken up the work queued before it. In an outage it then fails,
+    /// before the server sees it or, if only answers are lost, after the server has answered.
+    /// </summary>
+    private sealed class AfterQueuedWork(HttpMessageHandler server, Func<Outage?> current) : DelegatingHandler(server)
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             await Task.Factory.StartNew(() => { }, cancellationToken, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
-            return await base.SendAsync(request, cancellationToken);
+            var outage = current();
+            if (outage is { AnswersOnly: false }) throw outage.Fail();
+            var answer = await base.SendAsync(request, cancellationToken);
+            if (outage is null) return answer;
+            answer.Dispose();
+            throw outage.Fail();
         }
     }
 
